An extractor can report what fraction of its capacity is in use, but nothing tells the rest of the game that it has just filled up, or how long that will take. Anything that wants to remind the player to collect has to poll the ratio every frame and do its own arithmetic.

Outside code and subclasses should be told once each time a building fills during play. They should also be able to ask whether it is full now and roughly how long it has left. A building already full when loaded must not announce itself. Collecting, production and saved data stay unchanged.

The only view of fullness here is percentageFull, the current total, banked plus unbanked, divided by spreadsheet.maxStorage. That suits a fill graphic, and I know one renderer reads it for exactly that. It does not suit anything interested in the moment of filling, because a ratio has no memory. A caller has to remember the previous value and decide for itself what counts as a change.

Update is the natural place to notice that moment. It already runs regularly, corrects the timestamp through CheckTimeLastUpdated, and banks production once more than 600 seconds have passed. After that it goes straight to base.Update() without looking at the total. So a building passes from nearly full to full in silence, and production with nowhere to go has no way of prompting the player.

I want three things: a yes or no answer, a notification when the answer turns to yes, and an estimate of the time left. They serve one need, reminding the player to collect. The notification covers the time the game is running. The estimate lets other code schedule a reminder in advance, which the notification cannot do once Update stops being called.

The question of being full goes into isStorageFull, which compares GetCurrentStorage() with spreadsheet.maxStorage, the same two values percentageFull divides. I compare integers with >= and do not test the float ratio against 1. A capacity of zero or less answers false, since a building that holds nothing has not filled in any useful sense, and an announcement for it would be noise.

For the notification I considered calling a check from every method that moves currency: collecting, depleting, taking a hit, banking. I prefer one comparison per Update. Unbanked production grows with the clock and no method call marks the instant it reaches the cap, so Update has to look anyway. It also handles a collect that the player has no room for, where the amount is probably put back within the same call. By the next Update the building is still full and nothing is announced twice.

The remembered state is _wasStorageFull. UpdateStorageFilled reads the present state, works out whether this is a change from room to full, stores the new state, and only then calls the hook. The order matters because a handler may well collect straight away. With the state stored first, the next Update sees room again and the following filling is announced normally.

Take a capacity of 1000, 120 units per hour, 950 banked and a timestamp five minutes old. The unbanked part is 10, so the total is 960. Today percentageFull gives 0.96, and roughly twenty minutes later it gives 1.0, with nothing else happening. With the new code isStorageFull is false at first, CalcTimeUntilFull returns twenty minutes, and the first Update that finds 1000 raises StorageFilled once. Later updates at 1000 stay quiet.

The estimate works from the banked amount. In that example there is room for 50 units, which takes 25 minutes at 120 per hour, and the five minutes since timeLastUpdated come off. Starting from the current total would drop whatever part of a unit is already in progress, because totals are whole numbers, and the countdown would move in steps. Measuring from the timestamp lets it run smoothly.

It remains an estimate, and I say so in its summary. Banking happens in whole units, so a fraction is probably lost each time Update banks, and at awkward rates the building fills a little later than predicted. At very low rates the gap could be large. Hits, collecting or an upgrade also move the target. Callers should treat the value as the earliest moment and ask again when something changes, which is good enough for a reminder.

Two cases need a defined answer. A full building returns TimeSpan.Zero, even if its rate happens to be zero. A building that is not full and has no production, or no capacity, returns TimeSpan.MaxValue, because it will never fill, and dividing by a zero rate would give infinity, which TimeSpan.FromHours rejects. A small negative result from rounding is raised to zero so no caller sees time running backwards.

Loading needs its own decision. Restore loads the banked amount and the old timestamp, then applies the starting amount, so a building may be full at its first Update simply because the player was away. Announcing that would fire for every full building at each load. I therefore clear _storageFullKnown in Restore, and the first Update afterwards only records what it finds. Code that cares about buildings filled during an absence can read isStorageFull. The same rule covers a freshly constructed building, since the flag starts out false.

None of this goes into the saved data. The remembered state is rebuilt from the restored amount and timestamp, so older saves load as they do now. The price is that an announcement missed because the game closed at the wrong moment is not replayed, which I accept because the present state can always be asked for.

I expose the moment in two ways that share one path. OnStorageFilled is a protected virtual method beside ReportNeedStorage, because subclasses already customise this class through such hooks, and its default body raises the public event. The lab and the shop both derive from this class and override other hooks, so they compile as before and need not act. An override that forgets to call the base silences subscribers, so the summary mentions it. The cost is one more reading of the total per building per Update, comparable to reading percentageFull.

A test should fill a building through Update and expect exactly one event, then run more updates and expect none. Collecting and refilling should give a second event. Restoring a full building and updating it should give none while isStorageFull is true. For the estimate, the figures above should give twenty minutes, a full building zero, and an empty building with no production TimeSpan.MaxValue. One more case should have the handler itself collect, to pin down that the state is recorded before the call.

@@ -6,7 +6,8 @@
  * every ten minutes, and Collect, DepleteToPercentage and the collect message call it first so
  * they act on the full amount. The timestamp is clamped to world.now before use and is persisted
  * with the storage through Save and Restore. Hits reduce storage in proportion to remaining hit
- * points.
+ * points. Update also raises StorageFilled once each time the total, banked plus unbanked,
+ * reaches the spreadsheet maximum, and CalcTimeUntilFull estimates how far off that is.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
 
     public DateTime timeLastUpdated;
     public DECurrencyStorage storage;
+
+    /// <summary>
+    /// Raised from Update when the building goes from having room to being full. It is raised once
+    /// per filling; anything that makes room again, such as collecting, re-arms it. A building that
+    /// is already full at its first Update, or at the first Update after Restore, does not raise
+    /// it; read isStorageFull for that case.
+    /// </summary>
+    public event Action<DEObject_Extractor> StorageFilled;
+
+    // Whether the last Update found the building full. Only meaningful once _storageFullKnown is
+    // set, which the first Update after construction or Restore does without any announcement.
+    private bool _wasStorageFull = false;
+    private bool _storageFullKnown = false;
 
     /****** Construct/Destruct *****************/
     public DEObject_Extractor(DECurrencyType currencyType) { 
@@ -45,7 +59,26 @@
         if (world.now.Subtract(timeLastUpdated).TotalSeconds > 600) {
             UpdateInternalStorage();
         }
+        UpdateStorageFilled();
         base.Update();
+    }
+
+    /// <summary>
+    /// Compares the present fullness with that of the previous Update and calls OnStorageFilled
+    /// when the building has filled up in between.
+    /// </summary>
+    private void UpdateStorageFilled() {
+        // Looking once per Update, not in every method that moves currency, means that currency
+        // taken out and put back within one call does not count as a new filling.
+        bool isFullNow = isStorageFull;
+        bool justFilled = _storageFullKnown && isFullNow && !_wasStorageFull;
+
+        // Recorded before the hook runs, so a handler may collect from this building right away.
+        _wasStorageFull = isFullNow;
+        _storageFullKnown = true;
+
+        if (justFilled)
+            OnStorageFilled();
     }
 
     /// <summary>
@@ -114,6 +147,40 @@
     /// </summary>
     public float percentageFull { get { return (float)GetCurrentStorage() / (float)spreadsheet.maxStorage; } }
 
+    /// <summary>
+    /// True when the current total (banked plus unbanked) has reached the spreadsheet capacity. A
+    /// building without any capacity never counts as full.
+    /// </summary>
+    public bool isStorageFull {
+        get {
+            int maxStorage = spreadsheet.maxStorage;
+            return maxStorage > 0 && GetCurrentStorage() >= maxStorage;
+        }
+    }
+
+    /// <summary>
+    /// Estimates how long the building needs to fill up at its present rate: zero when it is full
+    /// already, TimeSpan.MaxValue when it will never fill. Treat it as the earliest moment, since
+    /// fractions of a unit are dropped whenever production is banked.
+    /// </summary>
+    public TimeSpan CalcTimeUntilFull() {
+        if (isStorageFull)
+            return TimeSpan.Zero;
+
+        int maxStorage = spreadsheet.maxStorage;
+        int productionPerHour = CalcProductionPerHour();
+        if (maxStorage <= 0 || productionPerHour <= 0)
+            return TimeSpan.MaxValue;
+
+        // Counted from the last banking, so that a partly produced unit is included; e.g. room for
+        // 50 units at 120 per hour takes 25 minutes, of which 5 may have passed already.
+        double hoursToFill = (double)(maxStorage - storage.GetUnitsStored()) / productionPerHour;
+        TimeSpan retVal = TimeSpan.FromHours(hoursToFill) - this.timeSinceLastUpdated;
+        if (retVal < TimeSpan.Zero)
+            retVal = TimeSpan.Zero;
+        return retVal;
+    }
+
     private void CheckTimeLastUpdated() {
         // Check for screwy time last updated
         if (timeLastUpdated.CompareTo(world.now) > 0)
@@ -141,6 +208,9 @@
             // Runs after the saved storage state is loaded, so the starting amount is applied on
             // top of it.
             storage.ObtainStartingAmount();
+            // A building that filled up while the player was away is not announced; the next Update
+            // only takes note of the restored state.
+            _storageFullKnown = false;
             return true;
         }
         return false;
@@ -223,6 +293,16 @@
 
     protected virtual void ReportNeedStorage() {}
 
+    /// <summary>
+    /// Called once each time the building fills up during play. Overrides should call the base
+    /// version, which passes the news on to the StorageFilled subscribers.
+    /// </summary>
+    protected virtual void OnStorageFilled() {
+        Action<DEObject_Extractor> handler = StorageFilled;
+        if (handler != null)
+            handler(this);
+    }
+
     public override void TakeHit(float points, float spreadsheetPoints, Vector2 hitDirection, DEObject attacker, bool createTakeHitEffect, bool isAreaDamage, bool forceTakeHitEffect) {
         base.TakeHit(points, spreadsheetPoints, hitDirection, attacker, createTakeHitEffect, isAreaDamage, forceTakeHitEffect);
         // The fraction of hit points left after the base hit, passed to storage so it can deduct
